The installation card only lets the user pick one target at a time. Checking a box unchecks the others, yet the card can open with several boxes already checked from the inventory, and then everything checked is installed without the user being able to see or adjust that set. The «Va en» line also stays blank for those pre-checked boxes. Users with both a FiveM and a GTA V want to install a mod into several at once, deliberately. They need a clear way to do that from the card and from the fallback question. When several targets are installed, the result messages should say which installation each one belongs to.

Today the card built by Destinos has one box per installation, split into three blocks. Each box's CheckedChanged handler makes the boxes behave like radio buttons. When a box becomes checked, every other box in cs is unchecked, and va.Text is set to VaEn(m, [i], algunaEsFiveM, reemplaza) for that single installation. Unchecking a box by hand returns early. It touches neither the other boxes nor the summary, so the «Va en» line can keep describing an installation that is no longer checked.

The initial Checked value comes from the inventory. Datos.Inv.Puestas.Any(x => x.Mod == m.Id && x.Inst == i.Id) is assigned before the handler is attached, so a mod already installed in two places opens with two boxes checked. InstalarEn takes every checked box as a target, so at that moment the card really means "install in both". The user cannot see that, because the «Va en» line starts empty. It is only filled once some box gets checked, and checking anything collapses the selection back to one box. The program already supports several targets end to end: VaEn accepts any IEnumerable of installations and collapses repeated phrases, and InstalarEn runs Instalador.Instalar for each one inside Trabajar. The only thing missing is a way for the user to choose several on purpose.

I want a switch on the card that turns off the radio behaviour, which I will call several-at-once mode. It lives in a `varios` flag declared next to `va`, outside Actualizar. That way a rebuild after «Otro FiveM o GTA V…» does not throw the user back to single mode. The switch is another Casilla, painted the same way as the installation boxes: a filled shape in Tema.Verde or Tema.Gris and its label drawn beside it. The only difference is a square instead of a dot, so it does not read as one more installation.

The switch must stay out of cs. Three things depend on cs holding only installation boxes: the arrow-key navigation indexes into cs, InstalarEn casts each checked box's Tag to Instalacion, and the Eleccion handed to callers wraps cs. A Casilla with no Tag in that list would reach InstalarEn as a null installation the first time it was checked. So the switch goes straight into col, just before `va`, and Actualizar disposes and rebuilds it with everything else. It is offered only when cs.Count > 1, because with zero or one installation there is nothing to choose between.

The summary has to follow the selection in both modes, so I am pulling it into one local function, Resumen, declared right after algunaEsFiveM inside Actualizar. It collects the checked boxes, casts their tags, and sets va.Text to VaEn over that list, or to an empty string when nothing is checked. In single mode, the handler first unchecks the others and then calls Resumen. The only checked box is then cb itself, so the list is [i] and the text is exactly what the old handler wrote. Single mode keeps its early return on uncheck, so its behaviour does not change. In several-at-once mode the handler skips the exclusivity block and calls Resumen on every change, unchecks included. The summary can no longer go stale there.

I could have made the handler compute VaEn over `cs.Where(c => c.Checked)` inline and skipped the local function. The same computation is needed in three places, though: the box handler, the switch handler, and the end of Actualizar. A single Resumen keeps those three in step.

The initial state should reflect what the inventory already says. After the blocks are built, if more than one box in cs starts checked, `varios` becomes true. The switch is then created with Checked = varios, set in the initializer before its handler is attached, so no event fires. At the end of Actualizar, Resumen is called once, so pre-checked boxes get their summary as soon as the card appears. The comment on `va` that says it "stays empty until some box gets checked" becomes false, and I am rewriting it.

Take a mod with one "@fivem" piece that Plugins.EnPlugins rejects, already installed in a FiveM and in a GTA V whose Directo is false. Assume Instalador.VaEnSkin also rejects that piece. Today the card opens with both boxes checked and an empty summary. Clicking the GTA V box unchecks it silently, because the handler returns early on an uncheck. Clicking the FiveM box unchecks it silently. Clicking it again checks it, unchecks GTA V, and shows "Va en: tu FiveM (carpeta mods)". With the change, the card opens in several-at-once mode with the switch on. The summary is "Va en: tu FiveM (carpeta mods) y tu GTA V (carpeta mods)", followed by the reemplaza part when one exists. Unchecking GTA V shrinks it to the FiveM phrase alone.

Turning the switch off has to leave a valid single selection. I keep the first checked box in cs order and uncheck the rest. Each unchecked box re-enters its handler with `varios` already false and `cb.Checked` false, so it returns at once. Resumen then runs and describes the remaining box, or clears the line if nothing was checked. Turning the switch on changes no box; it only refreshes the summary.

The fallback question in ElegirDonde also returns a single installation today, even though its prompt summarises the whole Recomendadas(m) set through VaEn. When more than one installation is recommended, I am adding a button right after the installation names that returns all recommended ones. Cancel moves one index further out. I take the recommended set rather than every registered installation because the prompt describes that set. Installing into all installations could also reach Enhanced ones, which the card itself warns do not run mods. Recomendadas(m) is read once into a local after the loop and reused for the button list, the prompt and the returned list. Any answer below 0 or past the new button still yields null. The comment claiming the result always holds one installation has to be corrected.

InstalarEn already loops over every target, but it joins the non-empty results with bare newlines. With two targets, two messages arrive that cannot be told apart. When there is more than one target, each non-empty result is prefixed with its installation's Nombre and a colon. With a single target the output stays exactly as it is now. This matters for callers that display what Trabajar returns. The messages for a multi-target install will now carry the names.

The edge cases are small ones. A card with no installations never reaches the else branch, so it gets no switch and no Resumen call, and `va` is never added. When all boxes are unchecked in several-at-once mode, InstalarEn's existing fallback to ElegirDonde still applies. The callers that build the card with Destinos(m, null) and pass the result to InstalarEn need no change, since Eleccion still wraps the same cs list.

A test should pin down several things. Two pre-checked boxes open in several-at-once mode, with a summary naming both. In single mode, checking one box still unchecks the others and gives the one-installation summary. In several-at-once mode, unchecking a box updates the summary and clears it when none remain. Switching back keeps only the first checked box. The switch never appears in Eleccion's list. ElegirDonde returns the full recommended list for the extra button and null for the shifted Cancel. The install messages carry installation names only when there are several targets.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Returns an Eleccion holding the card and the cs list. Actualizar refills that same list
-    /// object in place, so the caller always sees the boxes currently on screen.
+    /// object in place, so the caller always sees the boxes currently on screen. With more than
+    /// one installation the card also offers a switch to check several targets at once; the
+    /// switch itself never goes into cs.
     /// </summary>
     internal Eleccion Destinos(Mod m, string? reemplaza = null)
     {
@@ -64,8 +66,12 @@
         var col = new FlowLayoutPanel
         { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, BackColor = Color.Transparent, Dock = DockStyle.Fill };
         var cs = new List<Casilla>();
-        // The «Va en» line is created once, outside Actualizar, so it survives rebuilds. It stays
-        // empty until some box gets checked.
+        // The «Va en» line is created once, outside Actualizar, so it survives rebuilds. It
+        // describes whatever boxes are checked, including the ones that start checked, and is
+        // empty while none is.
+        // varios also lives outside Actualizar: once the card is in several-at-once mode, adding
+        // another installation keeps it that way.
+        var varios = false;
         var va = Estilo.Etiqueta("", 11.5f, Tema.Texto, 640, true);
         va.Margin = new Padding(0, 10, 0, 0);
         void Actualizar()
@@ -81,6 +87,13 @@
                 // This value is passed to VaEn as skinFiveM. So when any FiveM is registered, skin
                 // routing is also shown for a checked GTA V installation.
                 var algunaEsFiveM = Datos.Config.Instalaciones.Any(i => i.EsFiveM);
+                // The «Va en» line describes every checked box at once and is emptied when none
+                // is checked. With a single checked box it is the summary for that installation.
+                void Resumen()
+                {
+                    var marcadas = cs.Where(c => c.Checked).Select(c => (Instalacion)c.Tag!).ToList();
+                    va.Text = marcadas.Count == 0 ? "" : VaEn(m, marcadas, algunaEsFiveM, reemplaza);
+                }
                 void Bloque(string titulo, string sub, List<Instalacion> de, Color color)
                 {
                     // A group with no installations adds no block at all, not even its title.
@@ -101,10 +114,20 @@
                         // The dot is green when checked and gray otherwise; the installation name
                         // is drawn beside it.
                         cb.Paint += (_, pe) => { using var br = new SolidBrush(cb.Checked ? Tema.Verde : Tema.Gris); pe.Graphics.FillEllipse(br, 8, 9, 16, 16); pe.Graphics.DrawString(i.Nombre, Tema.Letra(10.5f), new SolidBrush(Tema.Texto), 34, 10); };
-                        // Checking a box unchecks all the others, so they act like radio buttons.
-                        // Each unchecked box re-enters this handler and returns at once.
-                        // Unchecking by hand changes neither the other boxes nor the summary.
-                        cb.CheckedChanged += (_, _) => { if (!cb.Checked) return; foreach (var o in cs) o.Checked = ReferenceEquals(o, cb); va.Text = VaEn(m, [i], algunaEsFiveM, reemplaza); };
+                        // In single mode, checking a box unchecks all the others, so they act like
+                        // radio buttons. Each unchecked box re-enters this handler and returns at
+                        // once, and unchecking by hand changes neither the other boxes nor the
+                        // summary. In several-at-once mode each box toggles on its own and the
+                        // summary follows every change.
+                        cb.CheckedChanged += (_, _) =>
+                        {
+                            if (!varios)
+                            {
+                                if (!cb.Checked) return;
+                                foreach (var o in cs) o.Checked = ReferenceEquals(o, cb);
+                            }
+                            Resumen();
+                        };
                         cs.Add(cb); bl.Controls.Add(cb);
                     }
                     col.Controls.Add(bl);
@@ -123,6 +146,31 @@
                 var otro = Datos.Config.Instalaciones.Count < 6 ? new Boton("Otro FiveM o GTA V…", false) { AutoSize = true, Margin = new Padding(0, 8, 0, 0) } : null;
                 // After adding, the card is rebuilt only when the installation count changed.
                 if (otro != null) otro.Click += (_, _) => { var antes = Datos.Config.Instalaciones.Count; AgregarMio("FiveM o tu GTA V"); if (Datos.Config.Instalaciones.Count != antes) Actualizar(); };
+                // Boxes that start checked from the inventory put the card in several-at-once
+                // mode, since InstalarEn uses every checked box anyway.
+                if (cs.Count(c => c.Checked) > 1) varios = true;
+                // The switch is offered only when there is more than one box to choose from. It is
+                // kept out of cs, so neither the arrow keys nor InstalarEn ever treat it as an
+                // installation.
+                if (cs.Count > 1)
+                {
+                    var tv = new Casilla { AutoSize = false, Width = 560, Height = 32, Checked = varios, Margin = new Padding(0, 10, 0, 0) };
+                    // A square instead of a dot, so it does not read as one more installation.
+                    tv.Paint += (_, pe) => { using var br = new SolidBrush(tv.Checked ? Tema.Verde : Tema.Gris); pe.Graphics.FillRectangle(br, 8, 9, 16, 16); pe.Graphics.DrawString("Instalar en varios a la vez", Tema.Letra(10.5f), new SolidBrush(Tema.Texto), 34, 10); };
+                    tv.CheckedChanged += (_, _) =>
+                    {
+                        varios = tv.Checked;
+                        // Going back to a single target keeps only the first checked box.
+                        if (!varios)
+                        {
+                            var primera = cs.FirstOrDefault(c => c.Checked);
+                            foreach (var o in cs) o.Checked = ReferenceEquals(o, primera);
+                        }
+                        Resumen();
+                    };
+                    col.Controls.Add(tv);
+                }
+                Resumen();
                 col.Controls.Add(va);
                 if (otro != null) col.Controls.Add(otro);
             }
@@ -334,10 +382,17 @@
 
         // The recommended installations come first and Distinct keeps first occurrences, so they
         // head the button list.
-        var todas = Recomendadas(m).Concat(Datos.Config.Instalaciones).Distinct().ToList();
-        var elegida = Estilo.Preguntar(this, "Elige tu FiveM o tu GTA V", "¿Dónde lo instalo? " + VaEn(m, Recomendadas(m), true, null), todas.Select(i => i.Nombre).Append("Cancelar").ToArray());
-        // The result holds a single installation. A negative answer or the Cancel index gives
-        // null.
+        var recs = Recomendadas(m);
+        var todas = recs.Concat(Datos.Config.Instalaciones).Distinct().ToList();
+        // With more than one recommended installation, an extra button right after the names
+        // installs in all of them at once; Cancel then moves one place further.
+        var enVarias = recs.Count > 1;
+        var opcs = todas.Select(i => i.Nombre);
+        if (enVarias) opcs = opcs.Append($"En los {recs.Count} recomendados");
+        var elegida = Estilo.Preguntar(this, "Elige tu FiveM o tu GTA V", "¿Dónde lo instalo? " + VaEn(m, recs, true, null), opcs.Append("Cancelar").ToArray());
+        // The extra button returns every recommended installation. A name gives a single
+        // installation, and a negative answer or the Cancel index gives null.
+        if (enVarias && elegida == todas.Count) return recs.ToList();
         return elegida < 0 || elegida >= todas.Count ? null : [todas[elegida]];
     }
 
@@ -349,8 +404,11 @@
         if (insts.Count == 0) insts = ElegirDonde(m) ?? new List<Instalacion>();
         if (insts.Count == 0) return;
         // Each installation is installed in turn inside Trabajar. Only non-empty results are
-        // joined with newlines.
-        Trabajar("Instalando…", e => string.Join("\n", insts.Select(i => Instalador.Instalar(m, i, true, e)).Where(r => r != "")), despues);
+        // joined with newlines; with more than one target each result starts with the name of its
+        // installation, so the messages can be told apart.
+        var varias = insts.Count > 1;
+        Trabajar("Instalando…", e => string.Join("\n", insts.Select(i => (i, r: Instalador.Instalar(m, i, true, e)))
+            .Where(x => x.r != "").Select(x => varias ? $"{x.i.Nombre}: {x.r}" : x.r)), despues);
     }
 
     /// <summary>Pregunta qué tipo es cada grupo de archivos que la app no reconoce.</summary>
